The repair-order search dialog takes only one order number, plate or VIN per box. Someone checking several vehicles must run one search per vehicle, because "A,B" is looked up as one literal value. Let each of these three boxes accept several entries separated by commas, semicolons or 、, in Chinese or ASCII form, and find orders matching any of them in all report variants. Listed entries match whole values; a lone entry behaves as today, except that a stray separator is ignored. Picking a car from the popup should replace only the last entry. The boxes should hint at this.

The three boxes concerned are txtGh, txtCh and txtVinNo. Today GetConditionSql takes each one's text, trims it and hands it to AddCondition as a single value for Gh, Ch or VinNo. Nothing looks inside the text, so whatever the user types is one value, separators included.

Take "GH001,GH002" in the order number box. Under the present lines there is one call with field Gh and the value "GH001,GH002", which no real order number is likely to equal or contain. The search therefore probably comes back empty, and the user gets no sign that the comma is the reason. With the new lines the same text becomes two conditions on Gh, one for GH001 and one for GH002, and an order that satisfies either should be returned.

The form already has a pattern for "any of these": the shared group key described in the comment just below the conditions I touch, where one name box feeds three columns under the key "GName". That comment only makes sense if members of a group are alternatives, since a customer name is hardly expected in all three columns at once. I reuse the same five-argument AddCondition with SqlOperator.Equal, true and a key, except that the field stays fixed and the value varies. The key is the field name itself, which is also how the name group is keyed.

The obvious alternative is to append an IN list to the finished SQL string. I decide against it because the string is not the only output. The Condition field is public, and the repair output form reads form.Condition as well as passing the result of GetConditionSql to BindDataGD. A clause glued onto the text would be missing from Condition, so anything built later from that object would silently lose the list. Going through Condition keeps both outputs in agreement, and it covers every report variant, because these filters are shared ones.

One assumption has to be checked: SearchCondition must keep several entries for the same field instead of overwriting them. The neighbouring lines give a hint, since HNo is added twice in the same block and that evidently does not throw. It does not prove that both copies survive, though. I would confirm it by building a list of two and looking for both values in the resulting SQL before relying on it.

A single entry must behave as it does now, so I do not send everything through the group. The two-argument AddCondition picks its own operator, and that may well be a looser match than Equal, which would let users type part of a plate. With fewer than two entries the helper uses that same two-argument call. For "GH001" the value passed is "GH001" before and after, with no group key involved.

With two or more entries I use Equal, so each one has to be complete. I see this as the right meaning for a list: people paste lists of whole numbers, and a fragment such as "1" in the middle of one could otherwise pull in a large share of the orders. It is still a difference a user can run into, for example by listing two partial VINs, so the hint on the boxes states it outright.

The separators are the ASCII comma and semicolon, their full-width forms, and 、. A Chinese input method produces the full-width ones by default, so accepting only the ASCII pair would make the feature look broken half the time. I leave the space out on purpose: a single plate typed with a space inside it is one value today, and splitting there would change the result of an ordinary search.

Stray separators need a decision. "GH001," splits into one entry, so the filter becomes "GH001" where the present lines pass "GH001,". Text made only of separators yields no entries at all. Dropping the filter in that case would widen the search to every order, which is a nasty surprise, so the helper passes the trimmed text through just as now. An empty box also gives no entries and still passes an empty string.

Repeated entries are collapsed without regard to case, so "GH001，gh001" counts as one entry and takes the single-value path. That keeps the generated condition short when someone pastes a list containing duplicates. Calling GetConditionSql a second time adds onto the same Condition, as its comment already says, and repeating members of a group of alternatives should not narrow anything.

The plate and VIN popups need attention too. Their callbacks assign the picked Ch or VinNo straight to the box, so a user who has typed "粤A1,粤B" and then picks 粤B2 would be left with only 粤B2. With lists allowed, that destroys work. The new helper keeps everything up to and including the last separator and puts the pick after it, giving "粤A1,粤B2". If there is no separator it returns the picked value alone, exactly what the callback assigns today.

That relies on the box still holding the typed text when the callback runs. I believe it does, since the callback is what writes the pick back, but the popup helper is other code and this should be tried by hand. It is also worth trying how the popup searches when the text is already a list; if it uses the whole text it may show no matches until the user filters inside the popup. Neither case affects single entries. When Data1 is "btnSearch", the search still runs right after the text is set, so it picks up the completed list.

Nobody will guess that the boxes take lists, so they need a hint. Changing labels would mean going into the designer and the layout, whereas the editors' ToolTip property does the job from FormOnLoad. One constant carries the text for all three, so the wording cannot drift apart. I leave HNo as it is: it is added on both sides of the lines I change, and the need is about order numbers, plates and VINs.

A test should pin the splitting first: "GH001,GH002" gives two conditions sharing the Gh key, "GH001；GH002、GH003" gives three, "GH001," gives the plain single condition, and "," still passes ",". A second group should cover picks, with and without a separator in the box. Finally, for each of types 1, 2 and 3, I would check that both listed values appear in the returned SQL as alternatives and that a one-value search yields the same string as before.

@@ -4,7 +4,8 @@
  * row is shown. It also decides which extra clauses GetConditionSql appends after the shared
  * filters. FormOnLoad and the Load handler fill the dropdowns and default dates. The search button
  * and the plate and VIN popups end the dialog with OK. GetConditionSql reads the controls' current
- * text, so its result reflects whatever the user left in them.
+ * text, so its result reflects whatever the user left in them. The order number, plate and VIN
+ * boxes each accept a list of values; an order matching any listed value is found.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -41,6 +42,15 @@
         /// new one.
         /// </summary>
         public SearchCondition Condition = null;
+        /// <summary>
+        /// Characters that separate entries in the order number, plate and VIN boxes. A space is
+        /// not one of them, so a single value typed with a space inside stays whole.
+        /// </summary>
+        private static readonly char[] ValueSeparators = { ',', '，', ';', '；', '、' };
+        /// <summary>
+        /// Hint shown on every box that accepts a list.
+        /// </summary>
+        private const string ListHint = "可输入多个值，用逗号、分号或顿号分隔；输入多个值时按完整内容匹配";
 
         public FrmRepairOutputGzSearch(DevExpress.XtraEditors.UPopupEditOu txtHandno, int type)
         {
@@ -85,13 +95,14 @@
             txtWgDateStart.RegistHandle(txtWgDateEnd);
             txtJsDateStart.RegistHandle(txtJsDateEnd);
 
-            // On a pick, the plate text is copied back, and if the result's Data1 is "btnSearch"
-            // the search handler runs at once, closing the dialog with OK.
+            // On a pick, the plate replaces the last entry in the box (the whole text when there
+            // is only one), and if the result's Data1 is "btnSearch" the search handler runs at
+            // once, closing the dialog with OK. The VIN box works the same way.
             txtCh.RegsterSearch<SelectWxCusPageControl,
                     List<CarAndVipInfo>>("Ch", x =>
             {
                 var searchModel = x as CustomerInfo;
-                this.txtCh.Text = searchModel.Ch;
+                this.txtCh.Text = ReplaceLastValue(this.txtCh.Text, searchModel.Ch);
                 if (!searchModel.Data1.IsEmpty() && searchModel.Data1.Equals("btnSearch"))
                 {
                     btnSearch_Click(null, null);
@@ -101,7 +112,7 @@
                     List<CarAndVipInfo>>("VinNo", x =>
             {
                 var searchModel = x as CustomerInfo;
-                this.txtVinNo.Text = searchModel.VinNo;
+                this.txtVinNo.Text = ReplaceLastValue(this.txtVinNo.Text, searchModel.VinNo);
                 if (!searchModel.Data1.IsEmpty() && searchModel.Data1.Equals("btnSearch"))
                 {
                     btnSearch_Click(null, null);
@@ -119,6 +130,53 @@
 
             this.chkGzCate.RegisterCheckAll();
             this.chkBjCate.RegisterCheckAll();
+
+            // The labels do not say that these boxes take lists, so the tooltip does.
+            this.txtGh.ToolTip = ListHint;
+            this.txtCh.ToolTip = ListHint;
+            this.txtVinNo.ToolTip = ListHint;
+        }
+        /// <summary>
+        /// Splits a box's text into its trimmed, non-empty entries. Repeated entries are returned
+        /// once, ignoring case.
+        /// </summary>
+        private static List<string> SplitValues(string text)
+        {
+            return text.Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        /// <summary>
+        /// Puts a value picked in a popup in place of the last entry and keeps the entries before
+        /// it. Without a separator the picked value becomes the whole text.
+        /// </summary>
+        private static string ReplaceLastValue(string text, string picked)
+        {
+            int pos = text.LastIndexOfAny(ValueSeparators);
+            return pos < 0 ? picked : text.Substring(0, pos + 1) + picked;
+        }
+        /// <summary>
+        /// Adds the filter for a box that accepts a list. One entry uses the plain condition;
+        /// several entries become exact matches that share the field name as group key, so any one
+        /// of them is enough.
+        /// </summary>
+        private void AddListCondition(string field, string text)
+        {
+            var values = SplitValues(text);
+            if (values.Count < 2)
+            {
+                // Text made only of separators is passed on as typed: dropping the filter would
+                // widen the search to every order.
+                this.Condition.AddCondition(field, values.Count == 1 ? values[0] : text.Trim());
+                return;
+            }
+
+            foreach (var value in values)
+            {
+                this.Condition.AddCondition(field, value, SqlOperator.Equal, true, field);
+            }
         }
         public string GetConditionSql()
         {
@@ -131,10 +189,12 @@
             this.Condition.AddCondition("TjGuName", this.txtVipTjGuName.Text.Trim());
 
             Condition.AddCondition("HNo", this.txtHNo.Text.Trim());
-            Condition.AddCondition("Ch", this.txtCh.Text.Trim());
-
-            this.Condition.AddCondition("Gh", this.txtGh.Text.Trim());
-            this.Condition.AddCondition("VinNo", this.txtVinNo.Text.Trim());
+            // Plate, order number and VIN may each hold several values. They go through Condition
+            // and not into the SQL text, so callers reading Condition get the list as well.
+            AddListCondition("Ch", this.txtCh.Text);
+
+            AddListCondition("Gh", this.txtGh.Text);
+            AddListCondition("VinNo", this.txtVinNo.Text);
             this.Condition.AddCondition("HNo", this.txtHNo.Text.Trim());
             // The one name box feeds three columns (GName, Linkman, CzName) under the shared group
             // key "GName"; the phone box below does the same for four columns under
